Screens and jobs that look at several pieces of equipment at once have to call the shift-time and event-duration helpers once per equipment id. Each of those calls obtains and closes its own OEE calculation service, so a view covering fifty machines goes through fifty service round trips. Callers also have to gather the answers into a map keyed by equipment themselves, and a repeated id is queried twice. We need a way to ask for shift times and event durations for a whole set of equipment at one calculation time. The results should come back keyed by equipment id, and one service should be used for the whole request.

The helper is a thin static facade. Every public method asks `MFGServiceFactory.GetOEECalculateService(ctx)` for a service and forwards its arguments. It then releases the service with `MFGServiceFactory.CloseService` in a finally block. `GetEqmShiftTime` and `CalcEqmEventDuration` both take a single `long eqmId` and a `DateTime calcTime`. For one machine that is fine. For many machines, the only option is to call them in a loop, and then each iteration acquires and closes a separate service instance.

That per-call acquisition is what makes multi-equipment work costly and awkward. The service is probably a remote or pooled object, so getting and closing it is not free. Nothing in the current surface lets a caller hold on to one instance either, because the service is created and closed inside each method. Callers cannot fix this themselves without going around the helper and talking to the factory directly. The helper exists to spare them exactly that.

I want two batch entry points beside the existing single-id ones. Each takes an `IEnumerable<long>` of equipment ids and the same `calcTime`. The shift-time method returns a `Dictionary<long, List<Tuple<DateTime, DateTime>>>`, and the duration method returns a `Dictionary<long, Dictionary<string, decimal>>`. Both are keyed by equipment id. Each one gets the service once, walks the ids inside the try, and calls the existing per-id service method for each distinct id. It closes the service in the finally block, just as the other methods do. The per-id service contract stays exactly as it is; only the helper loops.

I considered overloading `GetEqmShiftTime` and `CalcEqmEventDuration` with an `IEnumerable<long>` parameter. The compiler would accept that, since `long` and `IEnumerable<long>` do not collide. But the return types differ in shape from the single-id versions, and a reader of a call site would not easily tell which one is meant. Plural names (`GetEqmShiftTimes`, `CalcEqmEventDurations`) say clearly that the result is a map per equipment. The existing single-id methods keep their names, signatures and behaviour, so any current caller compiles and behaves as before.

Duplicates need a decision. If the same id appears twice, querying it again wastes a service call and a dictionary can only hold one entry per key anyway. So the loop checks `ContainsKey` and skips repeats. Input order does not matter for a dictionary result. The first occurrence wins, which does not matter either, because every call uses the same `ctx` and `calcTime`.

Take ids 7, 7, 12 as an example. With today's helper a caller loops and gets three service instances. It makes two identical `GetEqmShiftTime(ctx, 7, calcTime)` calls and one for 12, then assembles the map by hand, perhaps overwriting the entry for 7. With the batch method there is one service instance and two service calls, one for 7 and one for 12. The result is a dictionary with exactly the keys 7 and 12. For an empty sequence, the batch method still opens and closes the service once and returns an empty dictionary. Inspecting an `IEnumerable` for emptiness would mean enumerating it twice, which I want to avoid for lazy sequences.

Failure behaviour should match the other helpers. If the service throws for one id, the exception propagates and the finally still closes the service. Partial results are discarded rather than returned half-filled, so a caller never mistakes an incomplete map for a full one. Enumeration of `eqmIds` also happens inside the try, so a lazily evaluated sequence that throws still leaves the service closed. A null sequence is a caller error. I throw `ArgumentNullException` for it before any service is acquired, so no instance is created just to fail.

The header comment currently says every method forwards its arguments unchanged. That stops being true once the batch methods call the service once per distinct id. I will reword it to describe both patterns and to state that a batch call uses a single service for all of its ids. The claims about no state being kept between calls and the finally-based release still hold, and I keep them.

A test should pin down several things. One batch call acquires and closes exactly one service. A repeated id produces a single service call and a single key. An empty sequence yields an empty dictionary, and a null sequence throws without touching the factory. When the service throws partway through, the exception surfaces and `CloseService` has still run. A test should also confirm that each value in the batch result equals what the single-id method returns for the same id and `calcTime`.

@@ -1,9 +1,10 @@
 /*
  * Static wrappers that let callers run OEE calculations without managing the service themselves.
- * Each method asks MFGServiceFactory for a fresh IOEECalculateService bound to the given context
- * and forwards its arguments unchanged. It then hands the service to CloseService in a finally
- * block, so the service is released whether the call returns or throws. No state is kept between
- * calls, so the methods can be called in any order.
+ * Each method asks MFGServiceFactory for a fresh IOEECalculateService bound to the given context.
+ * Single-equipment methods forward their arguments unchanged; batch methods take a set of
+ * equipment ids and query the same service once per distinct id. Either way the service is handed
+ * to CloseService in a finally block, so it is released whether the call returns or throws. No
+ * state is kept between calls, so the methods can be called in any order.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +63,35 @@
             }
         }
 
+        /// <summary>
+        /// Returns the shift times at calcTime for each distinct equipment id, keyed by id.
+        /// One service instance is used for the whole batch.
+        /// </summary>
+        public static Dictionary<long, List<Tuple<DateTime, DateTime>>> GetEqmShiftTimes(Context ctx, IEnumerable<long> eqmIds, DateTime calcTime)
+        {
+            if (eqmIds == null)
+            {
+                throw new ArgumentNullException("eqmIds");
+            }
+            Dictionary<long, List<Tuple<DateTime, DateTime>>> result = new Dictionary<long, List<Tuple<DateTime, DateTime>>>();
+            IOEECalculateService service = MFGServiceFactory.GetOEECalculateService(ctx);
+            try
+            {
+                foreach (long eqmId in eqmIds)
+                {
+                    if (!result.ContainsKey(eqmId))
+                    {
+                        result[eqmId] = service.GetEqmShiftTime(ctx, eqmId, calcTime);
+                    }
+                }
+            }
+            finally
+            {
+                MFGServiceFactory.CloseService(service);
+            }
+            return result;
+        }
+
         public static Dictionary<string, decimal> CalcEqmEventDuration(Context ctx, long eqmId, DateTime calcTime)
         {
             IOEECalculateService service = MFGServiceFactory.GetOEECalculateService(ctx);
@@ -74,5 +104,34 @@
                 MFGServiceFactory.CloseService(service);
             }
         }
+
+        /// <summary>
+        /// Returns the event durations at calcTime for each distinct equipment id, keyed by id.
+        /// One service instance is used for the whole batch.
+        /// </summary>
+        public static Dictionary<long, Dictionary<string, decimal>> CalcEqmEventDurations(Context ctx, IEnumerable<long> eqmIds, DateTime calcTime)
+        {
+            if (eqmIds == null)
+            {
+                throw new ArgumentNullException("eqmIds");
+            }
+            Dictionary<long, Dictionary<string, decimal>> result = new Dictionary<long, Dictionary<string, decimal>>();
+            IOEECalculateService service = MFGServiceFactory.GetOEECalculateService(ctx);
+            try
+            {
+                foreach (long eqmId in eqmIds)
+                {
+                    if (!result.ContainsKey(eqmId))
+                    {
+                        result[eqmId] = service.CalcEqmEventDuration(ctx, eqmId, calcTime);
+                    }
+                }
+            }
+            finally
+            {
+                MFGServiceFactory.CloseService(service);
+            }
+            return result;
+        }
     }
 }
